The single test for creating card engines checks four outcomes in a row: the configured type, the base type name, a missing type name and a type that is not a card engine. It reuses one menu item and rewrites its type name as it goes. The first failure hides everything after it, and the two fallback outcomes check only the type of the engine. Each outcome should pass or fail on its own, under a name that says what broke. The fallback engines should also be shown to carry their menu item and its command timeout.

The present test prepares a Listini card configuration, caches it, builds a menu item with a CommandTimeout of 90 and then works through several outcomes inside one try block. After the check on the Codice error it assigns a new EngineQualifiedName to the same menu item three times: the base engine name, then null, then the report engine name. Each assignment is followed by one assertion.

The cause of the weakness is that sequence. An assertion that fails ends the method, so if the base engine name stopped resolving, neither the null case nor the InvalidCastException case would run. The test name speaks only of the configured engine type, so a broken fallback would be reported under a title about something else. Whoever reads the result has to go to the line number to learn which rule failed.

The second gap is what the fallback checks prove. Both compare typeof(CardEngineBase) with the type of the returned engine and discard the engine itself. A factory that returned a bare base engine without attaching the menu item would satisfy them. It would also go unnoticed if the timeout were skipped for that route, because the menu item keeps the 90 it starts with and nothing after the reassignment looks at the user context again.

I want three tests: the configured type, the fallbacks and the refusal. They all need the same cached configuration and the same cleanup, so the preparation belongs in one place. The existing caching helper returns a key and leaves removal to its caller, which is bearable for one test but would mean three copies of the try and finally. I turn it into WithListiniConfig, which builds the configuration, caches it, runs the check it is given and removes the entry in its own finally block. A check that throws therefore still leaves no entry behind.

I could move this into the class constructor and a Dispose method, since xUnit builds a fresh instance per test. I prefer the delegate because the cache key is computed from UserContext.Current.User, and the configuration has to be stored and used under the same user context. Whether such a context carries over from a constructor to the test method depends on how it is stored, which would still have to be checked. Running everything inside one call avoids the question.

For the same reason the ServerUserContext stays in each test and not in the helper. The comment above the key already says this code must run inside one, and that stays true. Each test opens its context first and then calls WithListiniConfig, so it is plain whose database info receives the timeout. The body of the first test also keeps its shape, with the checks on the configured engine ending at the single Codice error as they do now.

The two fallbacks become one theory with two rows, because they promise the same result for different inputs. Take the row with the name ending in CardEngineBase, CoreEngines. Today the only thing established is that the engine's type is exactly CardEngineBase. In the theory that holds as before, and in addition engine.MenuItemInfo must be the very menu item passed in and UserContext.Current.DatabaseInfo.CommandTimeOut must read 120. The null row goes through the same three assertions. I keep the comparison of GetType with typeof, because a derived engine must not count as the fallback.

I choose 120 for the theory on purpose. The first test uses 90, and if the database info were shared between contexts, a leftover 90 could make a skipped assignment look right. With a different number the assertion can only hold if this menu item's own value arrives. The factory probably handles the menu item and timeout the same way whichever type it resolves, so I expect the stronger checks to hold without touching it, but that remains to be confirmed by running them.

The refusal becomes its own fact. With the name ending in ReportEngineBase, CoreEngines the expectation is the same InvalidCastException, raised from the same call with no entity passed. What changes is that it is reached whatever happens to the fallbacks. The old sequence also showed, incidentally, that changing the type name for one item takes effect on the next call. The item is still called Listini in all three tests, so a factory that remembered an engine type by item name alone would still be caught once they run in one process.

One comment has to follow. The header says the finally block removes the cache entry, which would leave a reader looking for that block in the tests, so it should name WithListiniConfig instead. The rest of the header, about the null or base name falling back and the wrong type ending in InvalidCastException, describes the rules themselves and remains accurate. Nothing outside the tests needs to change, and every assertion made today is still made.

@@ -2,7 +2,7 @@
  * Checks that EngineFactory.CreateCardEngine creates the engine type a menu item names, passing it
  * the item name and the given entity. No configuration database is used: the card configuration
  * goes straight into AppConfig's private cache under the key AppConfig computes for the item and
- * the current user. The finally block removes that entry so the cache is left as it was found. A
+ * the current user. WithListiniConfig removes that entry so the cache is left as it was found. A
  * null or base type name falls back to CardEngineBase, and a type that is not a card engine ends
  * in an InvalidCastException.
  */
@@ -36,13 +36,24 @@
         private static readonly ConcurrentDictionary<string, string> CardEngineConfigCache =
             (ConcurrentDictionary<string, string>)typeof(AppConfig).GetField("mCacheCardEngineConfig", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-        private static string CacheCardEngineConfig(CardEngineConfig config)
+        /// <summary>Runs a check while the Listini card configuration is cached for the current user, then removes it.</summary>
+        private static void WithListiniConfig(Action check)
         {
+            var config = new CardEngineConfig { ItemName = "Listini", TableName = "LISListini", PrimaryKeyName = "Codice" };
+            config.FieldColumns.Add("Codice", new FieldColumnInfo("Codice", typeof(string), 20));
+
             // The key depends on UserContext.Current.User, so this must run inside a
             // ServerUserContext. The config is stored as JSON.
             string key = (string)typeof(AppConfig).GetMethod("GetCacheKey", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { config.ItemName, UserContext.Current.User });
             CardEngineConfigCache[key] = JsonHelper.Serialize(config);
-            return key;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CardEngineConfigCache.TryRemove(key, out _);
+            }
         }
 
         [Fact]
@@ -50,10 +61,7 @@
         {
             using (new ServerUserContext("mario"))
             {
-                var config = new CardEngineConfig { ItemName = "Listini", TableName = "LISListini", PrimaryKeyName = "Codice" };
-                config.FieldColumns.Add("Codice", new FieldColumnInfo("Codice", typeof(string), 20));
-                string key = CacheCardEngineConfig(config);
-                try
+                WithListiniConfig(() =>
                 {
                     var menu = new MenuItemConfig { Name = "Listini", EngineQualifiedName = typeof(ListiniEngine).AssemblyQualifiedName, CommandTimeout = 90 };
                     var entity = new CardEntityTests.ArticoloEntity();
@@ -70,22 +78,41 @@
                     // The ArticoloEntity passed in has no Codice, so the single error on Codice
                     // shows the engine works on that entity.
                     Assert.Equal("Codice", engine.ExecuteCheckEntity().Single().Property);
+                });
+            }
+        }
 
-                    menu.EngineQualifiedName = "Pellarex.EstroAF.Engines.CardEngineBase, CoreEngines";
-                    Assert.Equal(typeof(CardEngineBase), EngineFactory.CreateCardEngine(menu).GetType());
+        [Theory]
+        [InlineData("Pellarex.EstroAF.Engines.CardEngineBase, CoreEngines")]
+        [InlineData(null)]
+        public void A_base_or_null_type_name_creates_the_base_engine_for_the_menu_item(string engineQualifiedName)
+        {
+            using (new ServerUserContext("tester"))
+            {
+                WithListiniConfig(() =>
+                {
+                    var menu = new MenuItemConfig { Name = "Listini", EngineQualifiedName = engineQualifiedName, CommandTimeout = 120 };
 
-                    menu.EngineQualifiedName = null;
-                    // A null type name falls back to CardEngineBase as well.
-                    Assert.Equal(typeof(CardEngineBase), EngineFactory.CreateCardEngine(menu).GetType());
+                    CardEngineBase engine = EngineFactory.CreateCardEngine(menu);
 
-                    menu.EngineQualifiedName = "Pellarex.EstroAF.Engines.ReportEngineBase, CoreEngines";
-                    // A type that is not a card engine fails with InvalidCastException.
+                    Assert.Equal(typeof(CardEngineBase), engine.GetType());
+                    Assert.Same(menu, engine.MenuItemInfo);
+                    Assert.Equal(120, UserContext.Current.DatabaseInfo.CommandTimeOut);
+                });
+            }
+        }
+
+        [Fact]
+        public void A_type_that_is_not_a_card_engine_fails_with_InvalidCastException()
+        {
+            using (new ServerUserContext("tester"))
+            {
+                WithListiniConfig(() =>
+                {
+                    var menu = new MenuItemConfig { Name = "Listini", EngineQualifiedName = "Pellarex.EstroAF.Engines.ReportEngineBase, CoreEngines", CommandTimeout = 90 };
+
                     Assert.Throws<InvalidCastException>(() => EngineFactory.CreateCardEngine(menu));
-                }
-                finally
-                {
-                    CardEngineConfigCache.TryRemove(key, out _);
-                }
+                });
             }
         }
     }
